The tar header layout is written out three times, and nothing ties the copies together: FillItem holds field lengths, the four header converters hold bare offsets, and BaseSize and UStarSize hold the totals. If one copy changes or contains a slip, the others silently disagree and neighbouring fields overlap or shift. I want each field's position and width stated in one place, with the sizing, reading, writing and record totals all following from it. Nothing may change for callers: BaseSize stays 257, UStarSize stays 88, and every header reads and writes byte for byte as today.

The header code describes a single layout from three angles. FillItem gives every field array its length, such as 100 for Name and 12 for Size. The four converters give every field its position, such as 100 for Mode and 124 for Size. BaseSize and UStarSize then give the record totals as 257 and 88. Each figure is a bare literal, and only arithmetic done by a reader shows that they belong together.

The figures do agree today. The base lengths 100, 8, 8, 8, 12, 12, 8, 1 and 100 add up to 257, and the running sums are exactly the offsets 0, 100, 108, 116, 124, 136, 148, 156 and 157. In the extension, 8, 32, 32, 8 and 8 add up to 88, with starts at 0, 8, 40, 72 and 80. So there is no wrong result to correct. What I am addressing is that this agreement is maintained by hand, and the comment on FillItem admits as much by telling the reader to change the converters along with a length.

A slip there would be quiet. Suppose UName were sized at 40 in FillItem and nothing else moved. ByteToUStarHeader would copy positions 8 to 47 into UName while still reading GName from 40, so eight bytes would land in both fields. UStarHeaderToByte would write UName over the start of GName's area and then write GName on top of it. Neither converter compares a position with a length, so nothing in them would object. A mistyped offset in only one of a reader and writer pair is just as easy to miss, because each direction carries its own copy.

The cure is to state the lengths once and derive everything else from them. I give the base record and the extension one small internal static class each. Every field has a length, and every offset is the previous field's offset plus its length. A final constant per record is the last offset plus the last length. FillItem takes the lengths, the converters take the offsets, and BaseSize and UStarSize take the totals. All of it is constant arithmetic, so the compiler does the sums and no work moves to run time.

I weigh a table of field descriptions walked by a loop, which would shrink the converters further. It fits badly here: the fields are separate named members of the header types, so a loop would need an accessor per field and per direction, plus a way to hand FillItem a reference to each member. That is more machinery than the fourteen fields it would serve, and it would hide which member goes where. Named constants keep each converter readable as a list of fields.

I also consider placing the constants directly in __Global, beside BaseSize. That class is partial and public, and Unit derives from it, so twenty-eight more names would crowd a surface that is mostly message texts and helpers, with some risk of meeting a name in another part of the class. Two separate types let me use short names such as NameOffset, and a field name can never be confused between the base record and the extension.

BaseSize and UStarSize need some care because they are public constants, and a compiled user carries its own copy of the value. They have to remain constants with the same names, type and values. An expression built only from other constants is allowed there, even when those others are internal, so anything compiled against 257 and 88 still matches and any use that needs a compile-time constant still builds.

There is a second repetition in the converters. All twenty-eight copy calls spell out the same test for a null array in order to work out the count, and that buries the one interesting thing on the line, the position. I move the test into two private helpers, one for copying a field out of a record and one for copying it in. Each makes the same SBMove call with the same arguments in the same order as now, so a null field still leads to a call with a count of 0.

It is tempting to go further and take the count from the declared length too. I leave that alone, because it changes results. A field that has not been sized is null and is skipped today; with a declared count the same call would ask SBMove to copy a hundred bytes to or from nothing. A field shorter than its slot also works today and simply leaves the rest of the slot untouched. Callers may well rely on either, so the count stays the array's own length.

A worked read shows that nothing moves. Take a 257-byte record in which each position up to 255 holds its own number, and an entry prepared by FillItem. Today Mode receives eight bytes from literal offset 100, so it holds 100 to 107, and Size receives twelve from 124, so it holds 124 to 135. Afterwards ModeOffset is 0 plus 100, and SizeOffset is 116 plus 8, which is 124. The counts are still the array lengths 8 and 12, so both fields hold the same values.

A write behaves the same way. With DevMinor holding eight bytes of 0x37, UStarHeaderToByte places them at 80 to 87 today, the last eight positions of an 88-byte result. Afterwards DevMinorOffset is 72 plus 8, again 80, and the result is still UStarSize long. If UName is null in that same header, its copy has a count of 0 both before and after, and positions 8 to 39 keep whatever SetLength leaves in a new array, presumably zeros.

The comments have to follow the code. The one on FillItem says that changing a length there means changing the converters, which stops being true, and the list of positions above BaseHeaderToByte and the one above ByteToUStarHeader would become further copies to maintain. I move that information next to the declarations. There I also say that the widths belong to the archive format: deriving the offsets makes the code consistent, but it does not make a different width readable by anyone else's archives.

One tie cannot be derived. TarMagic is eight characters long and the Magic field is eight bytes, but the length of a string is not a constant expression in C#, so I cannot define one from the other. I keep the 8 as a declared length and make the comment on TarMagic say plainly that the two must agree and that the compiler does not check it. A runtime check seems excessive for two values that sit in the same source.

A test should pin the literals from outside, since the code now derives them from one another and a wrong length would otherwise look consistent. I would assert that BaseSize is 257 and UStarSize is 88, then read a record of numbered bytes after FillItem and check the first and last byte of all fourteen fields against written-out positions. Writing those headers back should reproduce both records exactly. A last case should leave one field null in each header and confirm that its neighbours still land where they belong.

@@ -2,9 +2,10 @@
  * Provides the shared static pieces for TAR handling: fixed message texts, header sizes, and
  * routines that lay header fields out in byte arrays and read them back. FillItem must size an
  * entry's field arrays first, because the four header converters take each field's byte count from
- * its array length. The resulting layouts fill the 257-byte base record and the 88-byte extension
- * exactly. Separate helpers turn numbers into space-padded octal text, strip trailing zero bytes,
- * and split or build DateTime values. An internal exception type forwards all its constructors to
+ * its array length. The offset and length of every field are declared once, in TarBaseLayout and
+ * TarUStarLayout, and fill the 257-byte base record and the 88-byte extension exactly. Separate
+ * helpers turn numbers into space-padded octal text, strip trailing zero bytes, and split or build
+ * DateTime values. An internal exception type forwards all its constructors to
  * ESecureBlackboxError.
  */
 using SBStrUtils;
@@ -32,15 +33,16 @@
         public const string SErrorWrite = "Error while writing file";
         public const string SErrorAttr = "Error while setting file attributes";
         /// <summary>
-        /// Its eight characters match the length of the 8-byte Magic field that FillItem sizes.
+        /// Its eight characters fill the Magic field, whose length is TarUStarLayout.MagicLength.
+        /// The two must agree; the compiler does not check it.
         /// </summary>
         public const string TarMagic = "ustar   ";
 
         // { TAR Base Header Record Size }
-        public const int BaseSize = 257;
+        public const int BaseSize = TarBaseLayout.RecordSize;
 
         // { TAR UStar Header Record Size }
-        public const int UStarSize = 88;
+        public const int UStarSize = TarUStarLayout.RecordSize;
         internal const int TAR_BUFFER_SIZE = 10240;
 
         /// <summary>
@@ -103,88 +105,87 @@
         /// </summary>
         internal static void ByteToBaseHeader(byte[] B, ref TElBaseTarHeaderLow Base)
         {
-            SBUtils.__Global.SBMove(B, 0, Base.Name, 0, Base.Name != null ? (Base.Name).Length : 0);
-            SBUtils.__Global.SBMove(B, 100, Base.Mode, 0, Base.Mode != null ? (Base.Mode).Length : 0);
-            SBUtils.__Global.SBMove(B, 108, Base.UID, 0, Base.UID != null ? (Base.UID).Length : 0);
-            SBUtils.__Global.SBMove(B, 116, Base.GID, 0, Base.GID != null ? (Base.GID).Length : 0);
-            SBUtils.__Global.SBMove(B, 124, Base.Size, 0, Base.Size != null ? (Base.Size).Length : 0);
-            SBUtils.__Global.SBMove(B, 136, Base.MTime, 0, Base.MTime != null ? (Base.MTime).Length : 0);
-            SBUtils.__Global.SBMove(B, 148, Base.CheckSum, 0, Base.CheckSum != null ? (Base.CheckSum).Length : 0);
-            SBUtils.__Global.SBMove(B, 156, Base.Link, 0, Base.Link != null ? (Base.Link).Length : 0);
-            SBUtils.__Global.SBMove(B, 157, Base.LinkName, 0, Base.LinkName != null ? (Base.LinkName).Length : 0);
+            LoadHeaderField(B, TarBaseLayout.NameOffset, Base.Name);
+            LoadHeaderField(B, TarBaseLayout.ModeOffset, Base.Mode);
+            LoadHeaderField(B, TarBaseLayout.UIDOffset, Base.UID);
+            LoadHeaderField(B, TarBaseLayout.GIDOffset, Base.GID);
+            LoadHeaderField(B, TarBaseLayout.SizeOffset, Base.Size);
+            LoadHeaderField(B, TarBaseLayout.MTimeOffset, Base.MTime);
+            LoadHeaderField(B, TarBaseLayout.CheckSumOffset, Base.CheckSum);
+            LoadHeaderField(B, TarBaseLayout.LinkOffset, Base.Link);
+            LoadHeaderField(B, TarBaseLayout.LinkNameOffset, Base.LinkName);
         }
 
         /// <summary>
         /// Allocates BaseSize bytes and writes each field at the offset ByteToBaseHeader reads
-        /// from. With FillItem's lengths the layout is: Name 0-99, Mode 100, UID 108, GID 116, Size
-        /// 124, MTime 136, CheckSum 148, Link 156 and LinkName 157-256.
+        /// from, as declared in TarBaseLayout. With FillItem's lengths the fields fill the record
+        /// without gaps.
         /// </summary>
         internal static byte[] BaseHeaderToByte(TElBaseTarHeaderLow Base)
         {
             byte[] tempResult = default;
             SBUtils.__Global.SetLength(ref tempResult, BaseSize);
-            SBUtils.__Global.SBMove(Base.Name, 0, tempResult, 0, Base.Name != null ? (Base.Name).Length : 0);
-            SBUtils.__Global.SBMove(Base.Mode, 0, tempResult, 100, Base.Mode != null ? (Base.Mode).Length : 0);
-            SBUtils.__Global.SBMove(Base.UID, 0, tempResult, 108, Base.UID != null ? (Base.UID).Length : 0);
-            SBUtils.__Global.SBMove(Base.GID, 0, tempResult, 116, Base.GID != null ? (Base.GID).Length : 0);
-            SBUtils.__Global.SBMove(Base.Size, 0, tempResult, 124, Base.Size != null ? (Base.Size).Length : 0);
-            SBUtils.__Global.SBMove(Base.MTime, 0, tempResult, 136, Base.MTime != null ? (Base.MTime).Length : 0);
-            SBUtils.__Global.SBMove(Base.CheckSum, 0, tempResult, 148, Base.CheckSum != null ? (Base.CheckSum).Length : 0);
-            SBUtils.__Global.SBMove(Base.Link, 0, tempResult, 156, Base.Link != null ? (Base.Link).Length : 0);
-            SBUtils.__Global.SBMove(Base.LinkName, 0, tempResult, 157, Base.LinkName != null ? (Base.LinkName).Length : 0);
+            StoreHeaderField(Base.Name, tempResult, TarBaseLayout.NameOffset);
+            StoreHeaderField(Base.Mode, tempResult, TarBaseLayout.ModeOffset);
+            StoreHeaderField(Base.UID, tempResult, TarBaseLayout.UIDOffset);
+            StoreHeaderField(Base.GID, tempResult, TarBaseLayout.GIDOffset);
+            StoreHeaderField(Base.Size, tempResult, TarBaseLayout.SizeOffset);
+            StoreHeaderField(Base.MTime, tempResult, TarBaseLayout.MTimeOffset);
+            StoreHeaderField(Base.CheckSum, tempResult, TarBaseLayout.CheckSumOffset);
+            StoreHeaderField(Base.Link, tempResult, TarBaseLayout.LinkOffset);
+            StoreHeaderField(Base.LinkName, tempResult, TarBaseLayout.LinkNameOffset);
             return tempResult;
         }
 
         /// <summary>
-        /// Offsets here are relative to the start of the extension block, not the whole record:
-        /// Magic 0 (8), UName 8 (32), GName 40 (32), DevMajor 72 (8) and DevMinor 80 (8).
+        /// B starts at the extension block, not at the whole record, because the offsets in
+        /// TarUStarLayout are relative to that block.
         /// </summary>
         internal static void ByteToUStarHeader(byte[] B, ref TElUStarTarHeaderLow UStar)
         {
-            SBUtils.__Global.SBMove(B, 0, UStar.Magic, 0, UStar.Magic != null ? (UStar.Magic).Length : 0);
-            SBUtils.__Global.SBMove(B, 8, UStar.UName, 0, UStar.UName != null ? (UStar.UName).Length : 0);
-            SBUtils.__Global.SBMove(B, 40, UStar.GName, 0, UStar.GName != null ? (UStar.GName).Length : 0);
-            SBUtils.__Global.SBMove(B, 72, UStar.DevMajor, 0, UStar.DevMajor != null ? (UStar.DevMajor).Length : 0);
-            SBUtils.__Global.SBMove(B, 80, UStar.DevMinor, 0, UStar.DevMinor != null ? (UStar.DevMinor).Length : 0);
-        }
-
-        /// <summary>
-        /// Allocates UStarSize bytes. Since 8 + 32 + 32 + 8 + 8 = 88, FillItem-sized fields fill it
-        /// exactly, in the layout ByteToUStarHeader reads.
+            LoadHeaderField(B, TarUStarLayout.MagicOffset, UStar.Magic);
+            LoadHeaderField(B, TarUStarLayout.UNameOffset, UStar.UName);
+            LoadHeaderField(B, TarUStarLayout.GNameOffset, UStar.GName);
+            LoadHeaderField(B, TarUStarLayout.DevMajorOffset, UStar.DevMajor);
+            LoadHeaderField(B, TarUStarLayout.DevMinorOffset, UStar.DevMinor);
+        }
+
+        /// <summary>
+        /// Allocates UStarSize bytes. FillItem-sized fields fill them exactly, in the
+        /// TarUStarLayout order that ByteToUStarHeader reads.
         /// </summary>
         internal static byte[] UStarHeaderToByte(TElUStarTarHeaderLow UStar)
         {
             byte[] tempResult = default;
             SBUtils.__Global.SetLength(ref tempResult, UStarSize);
-            SBUtils.__Global.SBMove(UStar.Magic, 0, tempResult, 0, UStar.Magic != null ? (UStar.Magic).Length : 0);
-            SBUtils.__Global.SBMove(UStar.UName, 0, tempResult, 8, UStar.UName != null ? (UStar.UName).Length : 0);
-            SBUtils.__Global.SBMove(UStar.GName, 0, tempResult, 40, UStar.GName != null ? (UStar.GName).Length : 0);
-            SBUtils.__Global.SBMove(UStar.DevMajor, 0, tempResult, 72, UStar.DevMajor != null ? (UStar.DevMajor).Length : 0);
-            SBUtils.__Global.SBMove(UStar.DevMinor, 0, tempResult, 80, UStar.DevMinor != null ? (UStar.DevMinor).Length : 0);
+            StoreHeaderField(UStar.Magic, tempResult, TarUStarLayout.MagicOffset);
+            StoreHeaderField(UStar.UName, tempResult, TarUStarLayout.UNameOffset);
+            StoreHeaderField(UStar.GName, tempResult, TarUStarLayout.GNameOffset);
+            StoreHeaderField(UStar.DevMajor, tempResult, TarUStarLayout.DevMajorOffset);
+            StoreHeaderField(UStar.DevMinor, tempResult, TarUStarLayout.DevMinorOffset);
             return tempResult;
         }
 
         /// <summary>
-        /// The base lengths sum to 257 and the UStar lengths to 88, matching BaseSize and
-        /// UStarSize. Changing a length here shifts every later field, so the converters' offsets
-        /// must change with it.
+        /// Sizes every field to its declared length. The converters' offsets are worked out from
+        /// the same lengths, so the base fields sum to BaseSize and the UStar fields to UStarSize.
         /// </summary>
         internal static void FillItem(ref TElTarEntryLow Item)
         {
-            SBUtils.__Global.SetLength(ref Item.Base.Name, 100);
-            SBUtils.__Global.SetLength(ref Item.Base.Mode, 8);
-            SBUtils.__Global.SetLength(ref Item.Base.UID, 8);
-            SBUtils.__Global.SetLength(ref Item.Base.GID, 8);
-            SBUtils.__Global.SetLength(ref Item.Base.Size, 12);
-            SBUtils.__Global.SetLength(ref Item.Base.MTime, 12);
-            SBUtils.__Global.SetLength(ref Item.Base.CheckSum, 8);
-            SBUtils.__Global.SetLength(ref Item.Base.Link, 1);
-            SBUtils.__Global.SetLength(ref Item.Base.LinkName, 100);
-            SBUtils.__Global.SetLength(ref Item.UStar.Magic, 8);
-            SBUtils.__Global.SetLength(ref Item.UStar.UName, 32);
-            SBUtils.__Global.SetLength(ref Item.UStar.GName, 32);
-            SBUtils.__Global.SetLength(ref Item.UStar.DevMajor, 8);
-            SBUtils.__Global.SetLength(ref Item.UStar.DevMinor, 8);
+            SBUtils.__Global.SetLength(ref Item.Base.Name, TarBaseLayout.NameLength);
+            SBUtils.__Global.SetLength(ref Item.Base.Mode, TarBaseLayout.ModeLength);
+            SBUtils.__Global.SetLength(ref Item.Base.UID, TarBaseLayout.UIDLength);
+            SBUtils.__Global.SetLength(ref Item.Base.GID, TarBaseLayout.GIDLength);
+            SBUtils.__Global.SetLength(ref Item.Base.Size, TarBaseLayout.SizeLength);
+            SBUtils.__Global.SetLength(ref Item.Base.MTime, TarBaseLayout.MTimeLength);
+            SBUtils.__Global.SetLength(ref Item.Base.CheckSum, TarBaseLayout.CheckSumLength);
+            SBUtils.__Global.SetLength(ref Item.Base.Link, TarBaseLayout.LinkLength);
+            SBUtils.__Global.SetLength(ref Item.Base.LinkName, TarBaseLayout.LinkNameLength);
+            SBUtils.__Global.SetLength(ref Item.UStar.Magic, TarUStarLayout.MagicLength);
+            SBUtils.__Global.SetLength(ref Item.UStar.UName, TarUStarLayout.UNameLength);
+            SBUtils.__Global.SetLength(ref Item.UStar.GName, TarUStarLayout.GNameLength);
+            SBUtils.__Global.SetLength(ref Item.UStar.DevMajor, TarUStarLayout.DevMajorLength);
+            SBUtils.__Global.SetLength(ref Item.UStar.DevMinor, TarUStarLayout.DevMinorLength);
         }
 
         /// <summary>
@@ -202,6 +203,24 @@
             SBUtils.__Global.SBMove(B, 0, tempResult, 0, i + 1);
             return tempResult;
         }
+
+        /// <summary>
+        /// Copies one field out of a header record, starting at Offset in B. The count is the
+        /// length Field already has, so a null Field receives nothing.
+        /// </summary>
+        private static void LoadHeaderField(byte[] B, int Offset, byte[] Field)
+        {
+            SBUtils.__Global.SBMove(B, Offset, Field, 0, Field != null ? Field.Length : 0);
+        }
+
+        /// <summary>
+        /// The reverse of LoadHeaderField: copies the whole of Field into B, starting at Offset. A
+        /// null Field leaves B as it is.
+        /// </summary>
+        private static void StoreHeaderField(byte[] Field, byte[] B, int Offset)
+        {
+            SBUtils.__Global.SBMove(Field, 0, B, Offset, Field != null ? Field.Length : 0);
+        }
     }
 
     /// <summary>
@@ -214,6 +233,67 @@
     }
 
     /// <summary>
+    /// The only statement of where each base header field lies. Every offset follows from the
+    /// fields before it: 0, 100, 108, 116, 124, 136, 148, 156 and 157, for a record of 257 bytes.
+    /// The lengths belong to the archive format, so another value makes archives unreadable.
+    /// </summary>
+    internal static class TarBaseLayout
+    {
+        internal const int NameOffset = 0;
+        internal const int NameLength = 100;
+
+        internal const int ModeOffset = NameOffset + NameLength;
+        internal const int ModeLength = 8;
+
+        internal const int UIDOffset = ModeOffset + ModeLength;
+        internal const int UIDLength = 8;
+
+        internal const int GIDOffset = UIDOffset + UIDLength;
+        internal const int GIDLength = 8;
+
+        internal const int SizeOffset = GIDOffset + GIDLength;
+        internal const int SizeLength = 12;
+
+        internal const int MTimeOffset = SizeOffset + SizeLength;
+        internal const int MTimeLength = 12;
+
+        internal const int CheckSumOffset = MTimeOffset + MTimeLength;
+        internal const int CheckSumLength = 8;
+
+        internal const int LinkOffset = CheckSumOffset + CheckSumLength;
+        internal const int LinkLength = 1;
+
+        internal const int LinkNameOffset = LinkOffset + LinkLength;
+        internal const int LinkNameLength = 100;
+
+        internal const int RecordSize = LinkNameOffset + LinkNameLength;
+    }
+
+    /// <summary>
+    /// The same for the UStar extension. Offsets count from the start of the extension block, not
+    /// of the whole record: 0, 8, 40, 72 and 80, for a block of 88 bytes.
+    /// </summary>
+    internal static class TarUStarLayout
+    {
+        internal const int MagicOffset = 0;
+        internal const int MagicLength = 8;
+
+        internal const int UNameOffset = MagicOffset + MagicLength;
+        internal const int UNameLength = 32;
+
+        internal const int GNameOffset = UNameOffset + UNameLength;
+        internal const int GNameLength = 32;
+
+        internal const int DevMajorOffset = GNameOffset + GNameLength;
+        internal const int DevMajorLength = 8;
+
+        internal const int DevMinorOffset = DevMajorOffset + DevMajorLength;
+        internal const int DevMinorLength = 8;
+
+        internal const int RecordSize = DevMinorOffset + DevMinorLength;
+    }
+
+    /// <summary>
     /// Being internal, it can be named only inside this assembly; outside it can be caught only as
     /// ESecureBlackboxError. Every constructor forwards its arguments unchanged.
     /// </summary>
